The Select Favorites List dialog shows every favorites list of the profile in one plain list box. With many lists, finding the one you want means scrolling and reading, and there is no way to narrow the list. Add a find box above the list. Typing in it should show only the lists whose names contain the typed text, ignoring case. The current choice should stay selected while it still matches. Up and Down should move through the matches without leaving the box. OK should be available only while a matching list is selected. New List and Cancel should behave as before.

Today the constructor walks `FaveListArrary.List`, adds each `f.ToString()` straight into `FaveListBox.Items`, and then picks an index. It takes the preselected name's position, or falls back to 0 if there are any lines, or leaves it at -1 if there are none. `OkButton.Enabled` is set once from that index. The box is a fixed 300 by 244 rectangle at (12, 36). There is nothing else on the form to help find a name. With a handful of lists that is fine. With dozens, the user scans by eye. The dialog is used for several different actions in the main form, so this friction shows up repeatedly.

What I want is a narrowing filter, not a different selection model. The dialog still returns one name through `Selected`. `OkButton_Click` still reads `FaveListBox.SelectedItem`, and `NewButton_Click` stays untouched. Callers construct the form with no arguments, with a preselect, or with a preselect and `enableNew`. They then read `Selected` and pass it to `GetFavoriteLits`. None of that contract moves. The only visible difference is the extra text box and the behaviour of the list under it.

To filter, I need the complete set of names somewhere other than the list box, because the box will hold only the matches. I keep a `List<string>` field filled in the same loop that fills the box today. The box is then loaded with `Items.AddRange(allNames.ToArray())`, so the initial contents and order are identical to now. The preselect logic below the loop stays exactly as it is, since before any typing the box holds every name. That needs `System.Collections.Generic`, which the file does not import yet.

The filtering itself goes into one private method that runs on every `TextChanged` of the find box. It first remembers the currently selected name and trims the typed text. It then clears and refills the box between `BeginUpdate` and `EndUpdate`, keeping a name when the trimmed text is empty or when `IndexOf` with `StringComparison.CurrentCultureIgnoreCase` finds it. Afterwards it reselects the remembered name if it survived, or else the first match, or -1 when nothing matches. Finally it recomputes `OkButton.Enabled`.

That reselect rule mirrors the constructor's own fallback on purpose: a name if present, otherwise line 0, otherwise nothing. I considered rebuilding the selection from the original `preselect` on each change instead. That would discard whatever the user clicked after opening, so I rejected it.

One consequence needs stating plainly. If the filter hides the selected name, the selection moves to the first match. Clearing the filter afterwards keeps that new selection rather than returning to the original one. I think that is the least surprising behaviour, because what is highlighted is what OK will return.

The OK button now has to track the selection continuously, not just once in the constructor. I wire `SelectedIndexChanged` on the list box to a small handler that sets `OkButton.Enabled = FaveListBox.SelectedIndex >= 0`. `Items.Clear()` inside the filter may raise that event with -1 in the middle of a refill. That is harmless, because the filter method sets the final state explicitly at the end.

The comment claiming that only a list-less profile leaves OK disabled becomes incomplete, since an unmatched filter does the same. I reword it, and I extend the header comment to mention the Find box. The existing guard in `OkButton_Click` still covers a double-click on an empty box. A disabled accept button also means Enter in the find box does nothing when nothing matches.

Layout: `label1` sits at (12, 12) and the buttons start at y = 292. I put a "&Find:" label at (12, 39) and the text box at (56, 36) with size 256 by 22, so the box ends at x = 312 like the list. I move the list to (12, 66) and shrink it to 300 by 214, so its bottom stays at 280. The client size and button positions therefore do not change. The new controls are added to `Controls.AddRange` right after `label1`, so tab order runs label, find label, find box, list, buttons. The dialog opens with focus in the find box and the user can start typing at once. The "&Find:" mnemonic also lands in the box, because a label passes focus to the next control in tab order.

Because focus now starts in the text box, the arrow keys would otherwise move the caret, which is useless here. A `KeyDown` handler on the find box turns Down into `SelectedIndex + 1`, capped at `Count - 1`, and Up into `SelectedIndex - 1`, floored at 0. It marks those keys handled and ignores them when the box is empty. Starting from -1, Down gives 0 and Up also gives 0, which is what a user would expect. Enter still reaches `AcceptButton` and Escape still reaches `CancelButton`. The find box is single-line, so it does not consume them.

Take lists "Home", "Work" and "Work Archive", opened with preselect "Work Archive". Under the present lines the box shows three names, index 2 is selected, and OK is enabled. Under the new lines the same initial state results. Typing "arc" then leaves only "Work Archive", at index 0, still selected, with OK enabled. Typing "zz" empties the box, the index becomes -1 and OK greys out. Deleting back to an empty filter restores all three names with "Home" at index 0, since nothing was left selected to keep. Second case: preselect "Home", then typing "work". "Home" is dropped, so the selection falls to "Work" at index 0. Pressing Down moves it to "Work Archive", and Enter returns "Work Archive" through `Selected`.

Edge cases worth a test: an empty profile still opens with -1 and OK disabled, and typing anything keeps it that way. A whitespace-only filter counts as empty after trimming and shows everything. Matching ignores case, so "WORK" finds "Work Archive". Duplicate names behave as `IndexOf` does today, reselecting the first. New List still closes the dialog with the new name, regardless of the filter, because it never reads the list box. A test should also confirm that the `enableNew = false` path hides only the New button and that the find box is present in both modes.

@@ -1,8 +1,10 @@
 /*
  * Picks one favorites list of the profile, the given one preselected. Where the chosen list
  * is to receive something (not when exporting), "New List..." makes a list and picks it.
+ * Typing in the Find box narrows the list to the names that contain the typed text.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +17,11 @@
         private Button NewButton;
         private Button OkButton;
         private Button CancelButton1;
+        private Label label2;
+        private TextBox FilterTextBox;
+
+        // Every list name of the profile in its stored order; the list box shows the matching ones.
+        private readonly List<string> allNames = new List<string>();
 
         /// <summary>The name of the chosen list.</summary>
         public string Selected { get; set; }
@@ -34,8 +41,9 @@
             NewButton.Visible = enableNew;
             foreach (pf_FaveList f in Database.FavoriteDatabase.FaveDbConfig.FaveListArrary.List)
             {
-                FaveListBox.Items.Add(f.ToString());
+                allNames.Add(f.ToString());
             }
+            FaveListBox.Items.AddRange(allNames.ToArray());
             // Finds the preselected name's line; a null or absent name falls back to the first
             // line. For example, "Work" among lists A and B gives index 0, and with no lists the
             // index stays -1.
@@ -43,13 +51,15 @@
             if (i < 0 && FaveListBox.Items.Count > 0) i = 0;
             FaveListBox.SelectedIndex = i;
             // With no lists, OK stays disabled, and only New List (when shown) or Cancel can close
-            // the dialog.
+            // the dialog. Later, while no name matches the Find text, OK is disabled the same way.
             OkButton.Enabled = FaveListBox.SelectedIndex >= 0;
         }
 
         private void InitializeComponent()
         {
             this.label1 = new Label();
+            this.label2 = new Label();
+            this.FilterTextBox = new TextBox();
             this.FaveListBox = new ListBox();
             this.NewButton = new Button();
             this.OkButton = new Button();
@@ -58,9 +68,17 @@
             this.label1.AutoSize = true;
             this.label1.Location = new Point(12, 12);
             this.label1.Text = "Select a favorites list.";
-            this.FaveListBox.Location = new Point(12, 36);
-            this.FaveListBox.Size = new Size(300, 244);
+            this.label2.AutoSize = true;
+            this.label2.Location = new Point(12, 39);
+            this.label2.Text = "&Find:";
+            this.FilterTextBox.Location = new Point(56, 36);
+            this.FilterTextBox.Size = new Size(256, 22);
+            this.FilterTextBox.TextChanged += new EventHandler(this.FilterTextBox_TextChanged);
+            this.FilterTextBox.KeyDown += new KeyEventHandler(this.FilterTextBox_KeyDown);
+            this.FaveListBox.Location = new Point(12, 66);
+            this.FaveListBox.Size = new Size(300, 214);
             this.FaveListBox.DoubleClick += new EventHandler(this.OkButton_Click);
+            this.FaveListBox.SelectedIndexChanged += new EventHandler(this.FaveListBox_SelectedIndexChanged);
             this.NewButton.Location = new Point(12, 292);
             this.NewButton.Size = new Size(100, 28);
             this.NewButton.Text = "&New List...";
@@ -76,7 +94,7 @@
             this.AcceptButton = this.OkButton;
             this.CancelButton = this.CancelButton1;
             this.ClientSize = new Size(324, 332);
-            this.Controls.AddRange(new Control[] { this.label1, this.FaveListBox, this.NewButton, this.OkButton, this.CancelButton1 });
+            this.Controls.AddRange(new Control[] { this.label1, this.label2, this.FilterTextBox, this.FaveListBox, this.NewButton, this.OkButton, this.CancelButton1 });
             this.Font = new Font("Arial", 9.75F);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -96,6 +114,57 @@
             if (FaveListBox.SelectedIndex < 0) return;
             Selected = (string)FaveListBox.SelectedItem;
             DialogResult = DialogResult.OK;
+        }
+
+        private void FaveListBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            OkButton.Enabled = FaveListBox.SelectedIndex >= 0;
+        }
+
+        private void FilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows only the names containing the Find text, ignoring case. The selected name stays
+        /// selected while it matches; otherwise the first match is chosen, or none when nothing matches.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string keep = (string)FaveListBox.SelectedItem;
+            string filter = FilterTextBox.Text.Trim();
+            FaveListBox.BeginUpdate();
+            FaveListBox.Items.Clear();
+            foreach (string name in allNames)
+            {
+                if (filter.Length == 0 || name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    FaveListBox.Items.Add(name);
+                }
+            }
+            FaveListBox.EndUpdate();
+            int i = keep == null ? -1 : FaveListBox.Items.IndexOf(keep);
+            if (i < 0 && FaveListBox.Items.Count > 0) i = 0;
+            FaveListBox.SelectedIndex = i;
+            OkButton.Enabled = FaveListBox.SelectedIndex >= 0;
+        }
+
+        /// <summary>Up and Down move through the matching lists while typing stays in the Find box.</summary>
+        private void FilterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            int count = FaveListBox.Items.Count;
+            if (count == 0) return;
+            if (e.KeyCode == Keys.Down)
+            {
+                FaveListBox.SelectedIndex = Math.Min(FaveListBox.SelectedIndex + 1, count - 1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                FaveListBox.SelectedIndex = Math.Max(FaveListBox.SelectedIndex - 1, 0);
+                e.Handled = true;
+            }
         }
 
         /// <summary>Makes a new list and picks it.</summary>
